The team member bubble shows who was tapped, but not what title that member holds or which title promoting or demoting would give. The viewer only learns the resulting title from the confirmation dialog, after the bubble has closed. Make the target's present title, and the title each offered action leads to, available for the bubble's view to display, blank when the action is not offered or there is no member record. Also, a commander tapping a commander currently gets whatever promote and demote buttons the previous target left; neither should be offered there. Dialogs and title limits stay as they are.

The bubble exposes an alias, a position, a visibility flag and three action flags, and nothing about titles. The only place where a title becomes text is the confirmation dialog: ClickDemote and ClickPromote step the integer title by one and pass the result through LocalizeUtils.GetTeamTitle. By then Visible has already been set to false, so a viewer has to commit to a button and lose the bubble to learn what the button means.

The information is at hand much earlier. The SetUp overload that takes a TeamMember reads teamMember.TeamTitle into otherTitle in order to choose the flags, so the present title and both neighbours are known at that moment. What is missing is somewhere to put the names. I add three bindable strings, TargetTitle, PromoteTitle and DemoteTitle, each backed by a Property<string> in the same shape as the alias.

I keep the backing field names in the existing pattern, _private plus the name plus Property. The binding layer probably finds properties through that convention, and even if it does not, a view author expects it. The view still has to bind labels to these names; until it does, the bubble looks as it does today, because nothing existing is renamed or repurposed.

One alternative is to let the view work out the names from the flags and an integer title. That would put the one-step rule and its limits in a second place, and a view could then advertise a title the click handler refuses. Another is to rebuild the button captions here, such as a promote caption with the title inside it. That needs a new localised sentence, and I have no text key for one. Plain title names reuse a lookup the handlers already make.

The limits deserve a single definition. The handlers currently compare against a bare 1 and a bare 4, and the new names need the same range. I introduce LowestTitle and HighestTitle with those values and use them in both handlers and in the name lookup. The comparisons keep their direction and strictness, so demotion still stops when the result is below 1 and promotion when it is above 4.

The promote and demote names follow the flags, not just the arithmetic. A title that exists one step up is no use to an officer who is looking at a teammate, since the officer cannot promote. So ShowTitles runs after the flags are decided and yields an empty string whenever the matching flag is false. The present title is independent of permissions and is filled for any title inside the range.

Tying names to flags exposes a gap in the flags themselves. When the viewer is a commander, the branches cover deputies, officers and teammates, but not a target who is also a commander, which is most likely the viewer's own row. CanKickout is set there, while CanDemote and CanPromote are not touched at all, so they keep whatever the previous target left in them.

Take a commander who taps an officer and then a commander. Under the present lines the first tap sets both CanDemote and CanPromote to true, and the second leaves both true. With names following the flags, the bubble would go on to offer a demotion title for the commander purely because of the earlier tap. If a teammate was tapped first, only the promotion flag would linger. The result depends on history, which is wrong.

I therefore give the commander branch a final else that sets both flags to false. This is a change a caller can notice: the second tap in that sequence now shows neither button. I leave CanKickout as it is in that case, because it is assigned on every pass through the branch and so carries no leftover state. Whether a commander ought to see a kick button on a commander is a separate question of rules.

For a plain example, take a commander tapping a member whose title integer is 2, which is probably the officer. Today SetUp sets the flags and the viewer sees two bare actions. With the new lines TargetTitle is the name for 2, PromoteTitle the name for 3 and DemoteTitle the name for 1. Clicking promote still computes 3, passes the limit check and names the same title in the dialog.

For a teammate, presumably title 1, seen by a commander, CanDemote is false and CanPromote is true. TargetTitle holds the name for 1, PromoteTitle the name for 2, and DemoteTitle is empty. Even if the demotion flag were somehow true, the step down would give 0, which GetTitleName turns into an empty string, in agreement with the handler that returns on the same value.

The overload that takes only an alias has no record to read. It clears the three action flags, and it must also blank the three names, otherwise a bubble reused for someone outside the viewer's team would carry the last member's title beside a stranger's alias. I assign string.Empty to each there and extend the summary to say so. The team info page holds one bubble instance, so this reuse is the normal case.

There are two timing points. The names are taken when the bubble opens, whereas the handlers read the title from the stored record on click. If a record changes while the bubble is up, the dialog shows the fresh title and remains the authority on what is sent. Also, LocalizeUtils.GetTeamTitle is now called during SetUp and not only on a click, so I still have to check that the localisation data is loaded wherever a bubble is set up, including in the existing tests.

Those tests already assert that a set-up bubble is visible, carries the alias and allows promotion, and none of that changes for them. New tests should pin a commander on an officer giving all three names, a commander on a teammate giving an empty demotion name, and an officer on a teammate giving only the present title. The most valuable ones reuse a single bubble: officer then commander, expecting both flags false and both action names empty, and member then alias only, expecting all three names empty.

@@ -30,6 +30,22 @@
 
     private readonly Vector3Property _privatePositionProperty = new Vector3Property();
 
+    private readonly Property<string> _privateTargetTitleProperty = new Property<string>();
+
+    private readonly Property<string> _privatePromoteTitleProperty = new Property<string>();
+
+    private readonly Property<string> _privateDemoteTitleProperty = new Property<string>();
+
+    /// <summary>
+    /// Integer of the lowest team title; demotion stops here.
+    /// </summary>
+    private const int LowestTitle = 1;
+
+    /// <summary>
+    /// Integer of the highest team title; promotion stops here.
+    /// </summary>
+    private const int HighestTitle = 4;
+
     /// <summary>
     /// Hides the bubble and opens the personal-data popup for the stored id.
     /// </summary>
@@ -51,7 +67,7 @@
         Visible = false;
         var currTitle = (int) _teamMember.TeamTitle;
         currTitle--;
-        if (currTitle < 1) {
+        if (currTitle < LowestTitle) {
             return;
         }
         DialogPage.Show("Demote", LanguageManager.GetValue("DemoteConfirm", Alias, LocalizeUtils.GetTeamTitle(currTitle)),
@@ -66,7 +82,7 @@
         Visible = false;
         var currTitle = (int) _teamMember.TeamTitle;
         currTitle++;
-        if (currTitle > 4) {
+        if (currTitle > HighestTitle) {
             return;
         }
         DialogPage.Show("Promote", LanguageManager.GetValue("PromoteConfirm", Alias, LocalizeUtils.GetTeamTitle(currTitle)),
@@ -91,7 +107,8 @@
         TeamTitleEnum myTitle = ProfileMgr.TeamProfile.GetTeamTitle(UserProfile.Inst.id);
         TeamTitleEnum otherTitle = teamMember.TeamTitle;
         // A commander can kick anyone in the listed cases. Deputies and officers can be moved
-        // either way; teammates can only be promoted.
+        // either way; teammates can only be promoted. A commander as target can be moved neither
+        // way, so flags left by an earlier target are cleared.
         if (myTitle == TeamTitleEnum.TITLE_COMMANDER) {
             CanKickout = true;
             if (otherTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER || otherTitle == TeamTitleEnum.TITLE_OFFICER) {
@@ -100,6 +117,9 @@
             } else if (otherTitle == TeamTitleEnum.TITLE_TEAMMATE) {
                 CanDemote = false;
                 CanPromote = true;
+            } else {
+                CanDemote = false;
+                CanPromote = false;
             }
         } else if (myTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER) {
             if (otherTitle == TeamTitleEnum.TITLE_COMMANDER || otherTitle == TeamTitleEnum.TITLE_DEPUTYCOMMANDER) {
@@ -132,17 +152,42 @@
             CanDemote = false;
             CanPromote = false;
         }
+        // Reads the flags, so it has to come after they are set.
+        ShowTitles((int) otherTitle);
+    }
+
+    /// <summary>
+    /// Fills the title names for a target holding the given title. The promote and demote names
+    /// follow CanPromote and CanDemote and are empty when the action is not offered.
+    /// </summary>
+    private void ShowTitles(int title) {
+        TargetTitle = GetTitleName(title);
+        PromoteTitle = CanPromote ? GetTitleName(title + 1) : string.Empty;
+        DemoteTitle = CanDemote ? GetTitleName(title - 1) : string.Empty;
+    }
+
+    /// <summary>
+    /// Localized name of a title, or an empty string outside the range the click handlers accept.
+    /// </summary>
+    private static string GetTitleName(int title) {
+        if (title < LowestTitle || title > HighestTitle) {
+            return string.Empty;
+        }
+        return LocalizeUtils.GetTeamTitle(title);
     }
     
     /// <summary>
-    /// Used for viewers outside the team; all action flags are cleared and _teamMember keeps
-    /// whatever an earlier call stored.
+    /// Used for viewers outside the team; all action flags and title names are cleared and
+    /// _teamMember keeps whatever an earlier call stored.
     /// </summary>
     public void SetUp(UnityEngine.Vector3 position, int id, string alias) {
         _id = id;
         Visible = true;
         Position = position;
         Alias = alias;
+        TargetTitle = string.Empty;
+        PromoteTitle = string.Empty;
+        DemoteTitle = string.Empty;
         CanKickout = false;
         CanDemote = false;
         CanPromote = false;
@@ -151,6 +196,30 @@
     public string Alias {
         get { return _privateAliasProperty.GetValue(); }
         set { _privateAliasProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Name of the title the target holds now; empty when no member record was given.
+    /// </summary>
+    public string TargetTitle {
+        get { return _privateTargetTitleProperty.GetValue(); }
+        set { _privateTargetTitleProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Name of the title a promotion leads to; empty when promotion is not offered.
+    /// </summary>
+    public string PromoteTitle {
+        get { return _privatePromoteTitleProperty.GetValue(); }
+        set { _privatePromoteTitleProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Name of the title a demotion leads to; empty when demotion is not offered.
+    /// </summary>
+    public string DemoteTitle {
+        get { return _privateDemoteTitleProperty.GetValue(); }
+        set { _privateDemoteTitleProperty.SetValue(value); }
     }
 
     public bool Visible {
